The department panel in the inventory shows only the first five agents of its Sefira. If a department has more than five, the rest never get a slot, so the player cannot reach them from this panel. Let the player page through the whole agent list, five at a time, with previous and next buttons that appear only when there is a page to go to. Choosing a department should always start at its first agents. The buttons must be optional: a panel that has none assigned should look and behave exactly as it does today.

SetAgentList takes the agentList of CurrentSefira and runs a fixed loop over i from 0 to 4. The same i selects both the slot and the agent, so slot 0 can only ever show agent 0, and slot 4 can only ever show agent 4. The comment above the loop admits the consequence: agents beyond the fifth get no slot. Nothing tells the player that the list was cut, and the panel offers no way to move further along it.

The cause is that the loop has no notion of a starting position. If the slot index and the agent index are separate, with the agent index offset by a whole number of pages, the same five slots can show any part of the list. The panel therefore needs to remember which page it is on, and the player needs something to click to change it.

I considered creating more slots, or looping over all of slots instead of five, but both only move the limit. The slots are a public list that is probably filled in the scene, so a larger department would run out of them again. Paging keeps the existing requirement of at least five slots and has no upper limit on agents. I also name the page size once, because the page count, the offset and the loop bound must all agree on it.

The page index is a private int that starts at 0. SetSefira sets it back to 0 before it calls SetAgentList, so a newly chosen department never opens in the middle of its list because of where the previous one was left. SetAgentList itself keeps the current page, so calling it alone to refresh the slots does not throw the player back to the start. A refresh that goes through SetSefira does return to the first page, which is the price of a simple and predictable rule.

SetAgentList is public and takes a SefiraUIColor that its body never uses. I keep that signature, since other code may call it, and move the body into a private ShowCurrentPage that needs no colour. The page buttons can then redraw the slots without looking up a colour only to satisfy a parameter. SetSefira still goes through SetAgentList as before.

The list can change between two draws, so the stored page may no longer exist. ShowCurrentPage works out the page count by rounding up and limits the index to the valid range before using it. The page count is at least 1 even for an empty department. That keeps the index at 0, hides all five slots as today, and shows neither button. Because the limiting happens in this one method, the button handlers can simply add or subtract 1.

Take a department with 12 agents. At present the slots show agents 0 to 4, and agents 5 to 11 are unreachable. With paging, the page count is (12 + 4) / 5, which is 3 in integer division. The first page still shows agents 0 to 4, the next one shows 5 to 9, and the last one shows 10 and 11 with the remaining three slots hidden. If the list shrinks to 10 while the player is on that last page, the next draw computes 2 pages, moves the index from 2 to 1 and shows agents 5 to 9. With exactly 5 agents the count is 1, so neither button appears and the slots match the present result.

The buttons are two public Button fields beside the existing public fields, and AwakeAction attaches their click handlers where it already attaches those of the slots. The class is a plain serializable object, so wiring them in code is simpler than asking each scene to find a method to call. Every use of the fields is guarded by a null check. Code that creates an InventorySefiraPanel and sets only ActiveControl keeps compiling, and a panel without buttons stays on its first page. The other side of this is that the buttons still have to be placed and assigned in the scene before players get the benefit.

Two things outside this class deserve a check. SetAgent is now called on a slot that may be showing another agent, which probably already happens whenever a panel switches department, but any selection highlight should be looked at while paging. AwakeAction should also run only once per panel. A second call would register the page handlers twice, and one click would then skip a page.

A test should pin down lists of 0, 5, 6 and 12 agents, checking which agent each slot receives, which slots are hidden and which buttons are active on every page. It should also cover shrinking the list while on the last page, calling SetSefira after paging forward to confirm that it returns to agent 0, and running the whole sequence with both buttons unassigned. That last case guards the promise that existing panels do not change.

@@ -1,7 +1,8 @@
 /*
  * Department panel that stores the current Sefira, tints its fill, outline and name with that
- * department's colour, and shows up to five of its agents in the slots. SetAgentList reads
- * CurrentSefira, so SetSefira must run before it. AwakeAction attaches each slot's click handler.
+ * department's colour, and shows its agents in the slots, five to a page. SetAgentList reads
+ * CurrentSefira, so SetSefira must run before it. AwakeAction attaches each slot's click handler
+ * and the handlers of the optional page buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 			{
 				inventoryAgentSlot.AttachOnClickEvent(new InventoryAgentSlot.OnClickEvent(inventoryAgentSlot.OnClickSefiraController));
 			}
+			// The page buttons are optional. A panel without them stays on its first page.
+			if (this.PreviousPageButton != null)
+			{
+				this.PreviousPageButton.onClick.AddListener(delegate() { this.ChangePage(-1); });
+			}
+			if (this.NextPageButton != null)
+			{
+				this.NextPageButton.onClick.AddListener(delegate() { this.ChangePage(1); });
+			}
 		}
 
 		public void SetSefira(Sefira current)
@@ -55,21 +65,34 @@
 				current.name,
 				"Name"
 			});
+			// A newly set department always opens on its first agents.
+			this._pageIndex = 0;
 			this.SetAgentList(sefiraColor);
 		}
 
 		public void SetAgentList(SefiraUIColor color)
 		{
+			this.ShowCurrentPage();
+		}
+
+		private void ShowCurrentPage()
+		{
 			List<AgentModel> agentList = this.CurrentSefira.agentList;
 			int count = agentList.Count;
-			// slots must hold at least five entries. Agents beyond the fifth get no slot, and
-			// unused slots are hidden.
-			for (int i = 0; i < 5; i++)
+			// An empty department still counts as one page.
+			int pageCount = Math.Max(1, (count + SlotsPerPage - 1) / SlotsPerPage);
+			// The list may have become shorter since the page was chosen.
+			this._pageIndex = Math.Max(0, Math.Min(this._pageIndex, pageCount - 1));
+			int firstIndex = this._pageIndex * SlotsPerPage;
+			// slots must hold at least SlotsPerPage entries. Slots that the current page does
+			// not fill are hidden.
+			for (int i = 0; i < SlotsPerPage; i++)
 			{
 				InventoryAgentSlot inventoryAgentSlot = this.slots[i];
-				if (i < count)
+				int agentIndex = firstIndex + i;
+				if (agentIndex < count)
 				{
-					inventoryAgentSlot.SetAgent(agentList[i]);
+					inventoryAgentSlot.SetAgent(agentList[agentIndex]);
 					inventoryAgentSlot.gameObject.SetActive(true);
 				}
 				else
@@ -77,9 +100,27 @@
 					inventoryAgentSlot.gameObject.SetActive(false);
 				}
 			}
+			if (this.PreviousPageButton != null)
+			{
+				this.PreviousPageButton.gameObject.SetActive(this._pageIndex > 0);
+			}
+			if (this.NextPageButton != null)
+			{
+				this.NextPageButton.gameObject.SetActive(this._pageIndex < pageCount - 1);
+			}
 		}
 
+		private void ChangePage(int step)
+		{
+			this._pageIndex += step;
+			this.ShowCurrentPage();
+		}
+
+		private const int SlotsPerPage = 5;
+
 		private Sefira _currentSefira;
+
+		private int _pageIndex;
 
 		public GameObject ActiveControl;
 
@@ -88,5 +129,9 @@
 		public Text AreaNameText;
 
 		public List<InventoryAgentSlot> slots;
+
+		public Button PreviousPageButton;
+
+		public Button NextPageButton;
 	}
 }
